When a unified log search matches no events, the client gets no result at all, so it never learns how far back the archive goes and cannot tell "nothing matched" from "the search failed". A search that covered at least one channel should still report the archive's earliest time, with an empty event list, whenever the archive has such a time. Searches that find events must answer as today.

The earliest archive time is read and put into a result only inside the branch where FindUnifiedLogEvents returns a positive count and a non-null list. The time describes the archive and not the matches, so tying it to the matches is the gap. A search that finds nothing ends with the same empty queue as one that throws, because the catch block only logs. The client gets no hint whether its period lies before the archive begins or its filters are simply too narrow.

I want to send the same FindUnifiedLogEventsResult with an empty array. That keeps the result type and both of its arguments, so no new message or field is needed. An alternative is a separate kind of answer for the earliest time, but that would touch the exchange with clients for something the existing result already carries. To have the outcome available outside the condition, I build the search options in their own statement and keep the count and null checks together in one boolean. The arguments and their order stay as they are.

Two cases should still produce nothing. If the list of channel ids is empty, there was nothing to search, and an answer about the archive would suggest a search that covered something. If the archive has no earliest time, an empty result would hold neither events nor a time. When events are found, neither condition applies: the result goes out even with a null time, exactly as now. A null list alongside a positive count counts as nothing found, so the empty array also protects that path from calling ToArray on null.

Take a search over one permitted channel that matches nothing, in an archive starting on 1 March 2020. Today the count is 0, the condition fails and the queue stays empty. Afterwards one result is queued, with 1 March 2020 and zero events. With three matching events, both versions queue one result holding that date and the three events. With no channel left in the list and no matches, both leave the queue empty.

The visible difference is that a client may now receive a result with no events where it used to receive none. That includes a request whose offset lies past the last match, so any client that pages until no result arrives should be checked; probably it copes with an empty array, but that deserves confirmation. The earliest time is now also read on searches without matches, and a failure there is logged and leaves the queue empty as before. Tests should pin down the empty result with its time, the unchanged result with events, including one with a null time, and silence for an empty channel list, a missing earliest time and an exception. The header comment and the one above the search both describe the old rule, so they have to change too.

@@ -2,8 +2,9 @@
  * Searches the unified event log for a client, limited to configured channels that were both
  * selected and granted for archive access, plus the system event id when it is selected.
  * _Initialize builds a strict channel selection from that list, copies the other options from the
- * request, and enqueues one result with the archive's earliest time, but only when events are
- * found. Errors are logged and leave the queue empty, which makes _WorkDone true.
+ * request, and enqueues one result with the archive's earliest time. When nothing matches, that
+ * result has no events, and it is left out if there was no channel to search or the archive has
+ * no earliest time. Errors are logged and leave the queue empty, which makes _WorkDone true.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +62,24 @@
 				{
 					list.Add(CoreEvent.SystemEventId);
 				}
-				FindUnifiedLogEventsOptions searchOptions;
-				List<IArchiveEventWithInitiator> list2;
-				// The options object is built inline and assigned to searchOptions inside the
-				// condition. The result is enqueued only for a positive count with a non-null
-				// list.
-				if (archiveManager.FindUnifiedLogEvents(searchOptions = new FindUnifiedLogEventsOptions(
+				FindUnifiedLogEventsOptions searchOptions = new FindUnifiedLogEventsOptions(
 					SelectedItemsStrict<Guid>.CreateStrictSelective(list), request.Options.SelectedCategories,
 					request.Options.SelectedEventTypes, request.Options.StartTime, request.Options.FinishTime,
 					request.Options.SelectedInitiatorTypes, request.Options.SelectedInitiators,
 					request.Options.IsSearchFromBegin, request.Options.Offset, request.Options.Limit, request.Options.Comment, request.Options.ArchiveType,
-					request.Options.TypeAndCategoryComparisonType), out list2) > 0 && list2 != null)
+					request.Options.TypeAndCategoryComparisonType);
+				List<IArchiveEventWithInitiator> list2;
+				// Events count as found only for a positive count with a non-null list.
+				bool isFound = archiveManager.FindUnifiedLogEvents(searchOptions, out list2) > 0 && list2 != null;
+				DateTime? startedFromTime = archiveManager.GetArchiveCollection().GetMinTimeArchive();
+				if (isFound)
 				{
-					DateTime? startedFromTime = archiveManager.GetArchiveCollection().GetMinTimeArchive();
 					_queue.Enqueue(new FindUnifiedLogEventsResult(startedFromTime, list2.ToArray()));
+				}
+				else if (list.Count > 0 && startedFromTime.HasValue)
+				{
+					// Nothing matched, but the client still learns how far back the archive goes.
+					_queue.Enqueue(new FindUnifiedLogEventsResult(startedFromTime, new IArchiveEventWithInitiator[0]));
 				}
 			}
 			catch (Exception ex)
